The chocolate weapon always places its two bullets 2 units to each side of the spawn point and 5 units ahead along world z, with no rotation. Those numbers are fixed in the code, and the spawn point's rotation is ignored. If the player or the spawn point turns, the volley still appears along world axes, so the bullets can appear beside or behind the weapon. Designers should be able to set the side spacing and forward distance in the inspector. They should also be able to choose whether the volley follows the spawn point's orientation. Existing setups must behave exactly as they do now.

Right now `Update` fires a volley when the left button is held, `Time.time` has passed `tiempoDisparoChocolatada`, and `municion` is positive. It calls `Instantiate` twice. Each position is built by hand from `spawnPoint.transform.position`, adding +2 or −2 to x and +5 to z, and both bullets use `Quaternion.identity`. The comment above those lines already says this is world space and ignores the spawn point's rotation. The spacing and reach of the weapon are magic numbers written twice. The geometry is only right when the spawn point faces world +z.

I want three inspector fields: a side spacing, a forward distance, and a bool that makes the volley follow the spawn point's orientation. The defaults must reproduce today's output exactly: spacing 2, distance 5, bool false. In Unity, a new serialized field that is missing from data already saved in scenes or prefabs takes the value of its field initializer. So existing components keep firing as before without anyone touching them. The `municion`, cooldown and ammo-out logic are not part of this and stay as they are.

The code suggests two shapes. I could keep two inline `Instantiate` calls and wrap each in its own branch, but that duplicates the position math four times. The cleaner option is a small private method that takes a side sign, −1 or +1, and builds the position and rotation once. `Update` then calls it for +1 and −1, in the same order as today: right bullet first, then left. The cooldown update and the `municion -= 1` stay after the two shots, unchanged.

In the world-aligned branch the helper computes `x + lado * separacionBalas`, `y`, and `z + distanciaBalas`, with `Quaternion.identity`. With the defaults, `lado * separacionBalas` is exactly 2f or −2f. Adding −2f gives the same float as subtracting 2, so positions are bit-for-bit identical to the current ones. In the oriented branch the helper uses the spawn point's `right` and `forward` unit vectors, scaled by spacing and distance, and gives each bullet the spawn point's `rotation`. Those vectors ignore the transform's scale, which is what I want: the distances stay in world units as they do now.

A worked example shows the difference. Take a spawn point at (0, 1, 0) with a yaw of 90°, so forward is (1, 0, 0) and right is (0, 0, −1). The current code, and the new code with the bool off, put bullets at (2, 1, 5) and (−2, 1, 5). These are off to the spawn point's left, not in front of it. With the bool on, the right bullet lands at (0,1,0) + (0,0,−1)·2 + (1,0,0)·5 = (5, 1, −2), and the left at (5, 1, 2). That is five units ahead along its facing, two to each side, and both are rotated to match. With zero yaw and the bool on, the result is (2,1,5) and (−2,1,5) again, the same as world mode.

One caveat for the oriented mode: the bullet prefab's own movement script probably decides where the bullet travels. If it moves along its local forward, the new rotation makes it fly along the spawn point's facing. If it moves along world z, only the spawn position changes. That is a reason to keep the bool off by default rather than switch behaviour for everyone. Negative values are allowed and behave predictably. A negative spacing swaps which side each bullet appears on, and a negative distance spawns the volley behind the spawn point. I see no need to clamp them. A spacing of zero stacks both bullets at the same point, which is still a legitimate choice.

Beyond the firing lines and the new method, the header comment describes the volley as paired projectiles. I extend it to say the spacing and distance are configurable and the orientation is optional. The comment above the `Instantiate` calls currently states the fixed 2 and 5 offsets and identity rotation. That becomes false, so I rewrite it to describe the new fields and their defaults. The field declarations each get a short summary comment in the file's existing `///` style, like the one on `municion`.

Other scripts only toggle `GetComponent<ArmaChocolatada>().enabled`. That still works because no existing member is renamed or removed, and `municion` stays public and static. `Espera` and `OnCollisionEnter` are untouched.

A play-mode test should place a spawn point at a known position with zero rotation and default fields. After one volley it should assert that exactly two bullets exist, at x ± 2 and z + 5, both with identity rotation. A second test should give the spawn point a 90° yaw, turn on the bool, and assert positions (5, 1, −2) and (5, 1, 2) within a small tolerance, with rotations equal to the spawn point's. A third test should change the spacing to 3 with the bool off and check x ± 3, so the field is shown to be read and not ignored.

@@ -1,6 +1,8 @@
 /*
  * Fires paired projectiles while the left mouse button is held, the cooldown has elapsed and the
- * static ammo count is positive. One second after ammo runs out, it disables itself and the other
+ * static ammo count is positive. The side spacing and forward distance of each pair can be set in
+ * the inspector, and the pair can optionally follow the spawn point's rotation instead of the world
+ * axes. One second after ammo runs out, it disables itself and the other
  * weapon components and enables ArmaLeche. Collisions with objects tagged "vacaRosa" or
  * "vacaMarron" switch which weapon component is enabled and destroy the object that was hit.
  */
@@ -16,6 +18,22 @@
 
     public float tiempoDisparoChocolatada;
     public float cadenciaDisparoChocolatada;
+
+    /// <summary>
+    /// Distance from spawnPoint to each bullet of a volley, to either side.
+    /// </summary>
+    public float separacionBalas = 2f;
+
+    /// <summary>
+    /// Distance ahead of spawnPoint at which the volley appears.
+    /// </summary>
+    public float distanciaBalas = 5f;
+
+    /// <summary>
+    /// When true, the volley uses spawnPoint's right and forward axes and rotation; when false,
+    /// it uses world x and z and identity rotation.
+    /// </summary>
+    public bool seguirRotacionSpawn;
 
     /// <summary>
     /// Static, so one ammo count is shared by every ArmaChocolatada instance; each volley costs 1,
@@ -36,10 +54,11 @@
         // cadence of 0.2, a volley at t=3.0 blocks firing until t>3.2.
         if (Input.GetMouseButton(0) && Time.time > tiempoDisparoChocolatada && municion > 0)
         {
-            // Bullets spawn 2 units left and right of spawnPoint and 5 units ahead in z, in world
-            // space, with identity rotation whatever spawnPoint's rotation is.
-            Instantiate(BalaChocolatada, new Vector3(spawnPoint.transform.position.x + 2, spawnPoint.transform.position.y, spawnPoint.transform.position.z + 5), Quaternion.identity);
-            Instantiate(BalaChocolatada, new Vector3(spawnPoint.transform.position.x - 2, spawnPoint.transform.position.y, spawnPoint.transform.position.z + 5), Quaternion.identity);
+            // Bullets spawn separacionBalas units right and left of spawnPoint and distanciaBalas
+            // units ahead (2 and 5 by default). Unless seguirRotacionSpawn is set, this is in world
+            // space with identity rotation, whatever spawnPoint's rotation is.
+            DispararBala(1f);
+            DispararBala(-1f);
             tiempoDisparoChocolatada = Time.time + (cadenciaDisparoChocolatada);
             municion -= 1;
         }
@@ -53,6 +72,29 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Spawns one bullet of a volley; lado is +1 for the right-hand bullet and -1 for the left.
+    /// </summary>
+    void DispararBala(float lado)
+    {
+        Transform origen = spawnPoint.transform;
+        Vector3 posicion;
+        Quaternion rotacion;
+
+        if (seguirRotacionSpawn)
+        {
+            posicion = origen.position + origen.right * (lado * separacionBalas) + origen.forward * distanciaBalas;
+            rotacion = origen.rotation;
+        }
+        else
+        {
+            posicion = new Vector3(origen.position.x + lado * separacionBalas, origen.position.y, origen.position.z + distanciaBalas);
+            rotacion = Quaternion.identity;
+        }
+
+        Instantiate(BalaChocolatada, posicion, rotacion);
     }
 
     void Espera()
